The stirrup path of the shear check takes the strut angle exactly as the caller passes it, in degrees, and never checks it. An angle outside the usual range of 1 ≤ cot θ ≤ 2.5 is used silently, and 0° yields a crushing capacity of 0. Nothing helps the designer choose the angle either. The class should pick the flattest admissible angle for the design shear force. If even 45° would crush the struts, it should say so. It should also report whether the angle currently held is within the limits.

The eight-argument constructor stores VEd, the strut angle `nagibDijagonalaTheta`, the stirrup area, fywd, d, b and fcd. `VrdmaxSpone` then computes the strut crushing capacity as alfaCw·b·z·alfaC·fcd/10 divided by tan θ + cot θ, with z = 0.9d, alfaCw = 1 and alfaC = 0.6. `udaljenostPopArmS` computes Asw/VEd·z·fywd·cot θ·reznostM/10. Both methods convert the stored angle from degrees to radians and use it directly. The class does nothing to keep θ inside the range 1 ≤ cot θ ≤ 2.5, which is roughly 21.8° to 45°. It also offers nothing to choose θ.

This has practical consequences. The capacity side is fairly forgiving, but the stirrup side is sensitive to θ: the value from `udaljenostPopArmS` is proportional to cot θ. At 45°, cot θ is 1. At the flattest admissible angle it is 2.5, which is two and a half times as much. A caller that always passes 45° gives away most of what the section can do. A caller that passes 15° gets a cot of about 3.7 and an unsafe result, with no warning. A caller that passes 0 gets a crushing capacity of 0 and an infinite factor in the spacing formula. The file's own comment already records that degenerate case.

The real design task is to choose θ from VEd: take the flattest angle, meaning the largest cot θ, that still keeps VEd at or below VRdmax, capped at cot θ = 2.5. Write C = alfaCw·b·z·alfaC·fcd/10, which is twice the crushing capacity at 45°. The condition is then cot θ + 1/cot θ ≤ C/|VEd|. Let R = C/|VEd|. The left side is smallest, with a value of 2, at cot θ = 1. If R < 2, no admissible angle exists and the struts crush even at 45°, so the section has to be enlarged. Otherwise the larger root of c² − R·c + 1 = 0 is c = (R + √(R² − 4))/2, and that root is always at least 1. Capping it at 2.5 gives the answer. This closed form is exact and cheap, so I prefer it to stepping through angles in a loop. It also returns exactly the angle at which VEd equals VRdmax when that angle is inside the range.

To avoid two copies of the crushing formula, I move it into private helpers. `M_osnovnaNosivostTlacneDijagonale` returns C. `M_nosivostTlacneDijagonale` takes an angle in radians and divides C by tan + cot. `VrdmaxSpone` becomes a call to the second helper with the converted stored angle. The arithmetic runs in the same left-to-right order as the present single expression, first alfaCw·b·z·alfaC·fcd/10 and then the division. Its result is therefore bit-for-bit what it is today. For b 30, d 55 and fcd 20 at 45° it still gives 30·49.5·0.6·20/10/2 = 891 kN, which the existing test checks. An angle of 0 still produces an infinite divisor and a result of 0. The explanatory comment in `VrdmaxSpone` stays as it is, because its numbers remain correct.

The new public method `odabirNagibaDijagonale` returns a triple. The first item says whether an admissible angle exists, the second is the angle in degrees, and the third is VRdmax at that angle. When an angle is found, the method writes it into `nagibDijagonalaTheta`, so a following call to `udaljenostPopArmS` or `VrdmaxSpone` uses it. That is the natural order for a caller: pick the angle, then size the stirrups. When the struts crush at every angle, the method returns false together with 45° and the 45° capacity, which is the most the section can give. In that case it leaves the stored angle untouched, because stirrups sized for a section that fails in compression would be misleading.

I considered silently clamping the given angle inside `VrdmaxSpone` and `udaljenostPopArmS`. That would change the results any caller gets today for an angle it passes explicitly. I also considered the file's existing pattern for the longitudinal ratio, a modal warning box followed by the limit value. A blocking dialog inside a calculation already makes the reinforcement-ratio path awkward to test, and I do not want to add another one. Instead the range check becomes a separate query, `nagibDijagonaleUGranicama`, that returns true or false. The existing methods keep computing with whatever angle they hold, and the caller decides what to do.

The range check computes cot θ from the stored degrees and compares it against the two limits, which live in new constants `koefCotThetaMin` = 1 and `koefCotThetaMax` = 2.5. I allow a tolerance of 1e-9 for two reasons. tan(π/4) evaluates to a hair under 1, so cot 45° comes out a hair above 1. An angle produced by the selection method goes through atan and back, so its cot may land a rounding step above 2.5. Without the tolerance the check could reject the method's own output. An angle of 0 gives an infinite cot and fails the check. A negative angle gives a negative cot and fails. An angle of 90° gives a cot near 6e-17 and fails. All three outcomes are correct.

The selection method takes the magnitude of VEd. The sign of the shear force does not matter for strut crushing, and a negative VEd would otherwise give a negative R that looks like crushing. A VEd of exactly 0 leads directly to the flattest angle, cot θ = 2.5. The formula would get there anyway through an infinite R, but an explicit branch is clearer to read. The selection comparison uses `koefCotThetaMin + 1 / koefCotThetaMin`, which equals 2, so the threshold is expressed through the limit it comes from rather than through a bare number.

Here is a worked case with the figures from the existing test: b 30, d 55, fcd 20, VEd 200, reznostM 2, Asw 0.785 and fywd 434.78. C is 1782, so R = 8.91. The root is about 8.80, which is capped at 2.5, and θ = atan(0.4) ≈ 21.80°. VRdmax at that angle is 1782/2.9 ≈ 614.5 kN, well above 200. At the test's 45°, `udaljenostPopArmS` currently gives 0.785/200·49.5·434.78·2/10 ≈ 16.89. Once the selection method has run, the stored angle becomes 21.80° and the same call gives about 2.5 times that, roughly 42.2.

A heavier load exercises the interior of the range. With VEd 800 on the same section, R = 2.2275 and √(R² − 4) ≈ 0.981, so cot θ ≈ 1.604 and θ ≈ 31.9°. VRdmax at that angle works out to 1782/2.2275 = 800 kN, exactly the load. With VEd 1000, R = 1.782 is below 2. The method returns false, 45° and 891 kN, and the stored 45° angle is left unchanged.

Nothing in the five-argument path changes. `provjeraPoprecneSile1` and `provjeraPoprecneSile2` are not touched. The existing eight-argument calls keep their results, because neither existing method reads anything new and the stored angle changes only when the new method is called. The header comment and the eight-argument constructor each gain a sentence saying that the angle is used as given until the selection method replaces it.

Tests should pin down several points. At 45°, `VrdmaxSpone` must still equal the present expression. With VEd 200 the selection method must return true, an angle whose cot is 2.5 within rounding, and a capacity of 1782/2.9. With VEd 800 it must return a capacity equal to 800 within a small tolerance. With VEd 1000 it must return false and 891, and a later `VrdmaxSpone` must still report 891 because the stored 45° angle is kept. `nagibDijagonaleUGranicama` must be true at 45° and at the selected 21.8°, and false at 0°, 15° and 60°. A case with VEd 0 should give cot θ = 2.5, and a negative VEd should give the same angle as its magnitude.

@@ -4,7 +4,9 @@
  * capacities without shear reinforcement, plus the crushing limit VRdmax. provjeraPoprecneSile2
  * only reads fields that provjeraPoprecneSile1 filled, so it must be called after it. The
  * eight-argument constructor feeds VrdmaxSpone and udaljenostPopArmS, which take the strut angle
- * in degrees and use a lever of 0.9d.
+ * in degrees and use a lever of 0.9d. odabirNagibaDijagonale replaces that angle with the flattest
+ * one in the range 1 <= cot(theta) <= 2.5 that keeps VEd within VRdmax, and
+ * nagibDijagonaleUGranicama tells whether the angle currently held lies in that range.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
         private double nagibDijagonalaTheta;
         private double povPopArm;//Asw
         private double cvrstocaCelikaFywd;//fywd
+        private const double koefCotThetaMin = 1.0;//theta = 45°
+        private const double koefCotThetaMax = 2.5;//theta ≈ 21.8°
 
         
 
@@ -68,6 +72,8 @@
             povPopArm = _povPopArm;
             sirinaPresjekaB = _sirinaPresjekaB;
             cvrstocaBetonaFcd = _cvrstocaBetonaFcd;
+            // The strut angle is in degrees and is used as given until odabirNagibaDijagonale
+            // picks one from VEd.
         }
         
         /******Instančne metode********************************************************************/
@@ -115,16 +121,19 @@
         //5.2.- Izracun nosivosti elementa na maksimalne tlačne napone u koso tlacenim stapicima
         public double VrdmaxSpone()
         {
-            double VRdmaxSpone;
-            double alfaCw = 1;
-            double alfaC = 0.6;
             // theta is converted from degrees to radians. At 45 degrees tan + cot is 2, so b 30, d
             // 50 and Fcd 16.67 give 30·45·0.6·16.67/10/2 ≈ 675 kN; a theta of 0 makes the divisor
             // infinite and the result 0.
-            double z = 0.9 * statVisPresD;
-            VRdmaxSpone = alfaCw * sirinaPresjekaB * z * alfaC * cvrstocaBetonaFcd / 10 / (Math.Tan(nagibDijagonalaTheta * Math.PI / 180) + 1 / Math.Tan(nagibDijagonalaTheta * Math.PI / 180));
-
-            return VRdmaxSpone;
+            return M_nosivostTlacneDijagonale(nagibDijagonalaTheta * Math.PI / 180);
+        }
+        //Provjera nagiba tlacnih dijagonala
+        public bool nagibDijagonaleUGranicama()
+        {
+            // The strut angle must satisfy 1 <= cot(theta) <= 2.5, about 21.8 to 45 degrees; a
+            // small tolerance absorbs rounding at 45 degrees and in an angle from odabirNagibaDijagonale.
+            double cotTheta = 1 / Math.Tan(nagibDijagonalaTheta * Math.PI / 180);
+
+            return cotTheta >= koefCotThetaMin - 1e-9 && cotTheta <= koefCotThetaMax + 1e-9;
         }
         //5.2.- Izracun povrsine armature u odnosu na racunsku poprecnu silu
         public double udaljenostPopArmS()
@@ -136,7 +145,57 @@
 
             return Vrd;
         }
+        //5.2.- Odabir nagiba tlacnih dijagonala prema racunskoj poprecnoj sili
+        public Tuple<bool, double, double> odabirNagibaDijagonale()
+        {
+            // Finds the flattest strut angle with 1 <= cot(theta) <= 2.5 for which |VEd| does not
+            // exceed VRdmax. With C = alfaCw·b·z·alfaC·fcd/10 the condition is cot + 1/cot <= C/|VEd|;
+            // its larger root is the flattest admissible cot. E.g. b 30, d 55, Fcd 20 and VEd 800
+            // give C = 1782, cot ≈ 1.604 and theta ≈ 31.9 degrees.
+            double osnovnaNosivost = M_osnovnaNosivostTlacneDijagonale();
+            double vEd = Math.Abs(poprecnaSilaVed);
+            double cotTheta;
+
+            if (vEd == 0)
+            {
+                cotTheta = koefCotThetaMax;
+            }
+            else
+            {
+                double omjer = osnovnaNosivost / vEd;
+
+                if (omjer < koefCotThetaMin + 1 / koefCotThetaMin)
+                {
+                    // The struts crush even at 45 degrees; the stored angle is kept and the
+                    // capacity at 45 degrees is returned so the section can be enlarged.
+                    return Tuple.Create(false, 45.0, M_nosivostTlacneDijagonale(Math.PI / 4));
+                }
+
+                cotTheta = Math.Min((omjer + Math.Sqrt(omjer * omjer - 4)) / 2, koefCotThetaMax);
+            }
+
+            nagibDijagonalaTheta = Math.Atan(1 / cotTheta) * 180 / Math.PI;
+
+            //ispis
+            return Tuple.Create(true, nagibDijagonalaTheta, M_nosivostTlacneDijagonale(nagibDijagonalaTheta * Math.PI / 180));
+        }
         /***Metode za proracun*****************************************************************/
+        //Nosivost tlacne dijagonale za kut u radijanima
+        private double M_nosivostTlacneDijagonale(double thetaRad)
+        {
+            return M_osnovnaNosivostTlacneDijagonale() / (Math.Tan(thetaRad) + 1 / Math.Tan(thetaRad));
+        }
+
+        //alfaCw·b·z·alfaC·fcd/10, dvostruka nosivost tlacne dijagonale pri 45°
+        private double M_osnovnaNosivostTlacneDijagonale()
+        {
+            double alfaCw = 1;
+            double alfaC = 0.6;
+            double z = 0.9 * statVisPresD;
+
+            return alfaCw * sirinaPresjekaB * z * alfaC * cvrstocaBetonaFcd / 10;
+        }
+
         //koef min CRdc
         private double M_koefCrdc() => koefCrdc = 0.18 / gamaC;
 
